The list conversions for reply types and specific days return null both when no list is passed and when the list is empty. A caller therefore cannot tell "nothing was supplied" from "an empty selection was supplied", and the HasMoreEntities value of an empty list is lost as well. Callers should be able to ask, per call and in both directions, for an empty list to come back as an empty list with its HasMoreEntities value intact, while a null list still gives null. Calls that do not ask for this must keep their present results.

The list converters for ReplyTypeEnum and SpecificDaysEnum treat a missing list and an empty one as the same thing. The summary of the incoming reply type converter says it directly: a null or empty input gives null, not an empty list, and callers must check for null before reading the result. The outgoing converters follow the same rule, returning null instead of a wrapper with no items.

That rule merges two different statements from the caller. For a set of days, an empty list can mean that every day has been deselected, while null means that the field was not sent at all. Once both have become null, the code behind the adapter has no way to separate them again. The paging flag suffers too: a list with no items still carries HasMoreEntities, and that value disappears together with the list.

Simply changing the existing converters to return empty lists would be the shortest route, but it would alter results that callers get today. Other parts of the adapter call Transform with a single argument and assign the result straight to a property, and some of that code probably relies on null for an empty list. So the choice has to be made by the caller. I add a second overload with a keepEmpty argument for each of the four list conversions and leave the one-argument methods exactly as they are. An optional parameter on the existing methods would also keep the source calls compiling, but it would change their compiled signature, and an overload avoids that.

Each new overload first calls the one-argument converter and keeps whatever non-null result it returns. Only when that result is null, the input itself is not null and keepEmpty is true does it build an empty result and copy HasMoreEntities. This way the item mapping stays in one place, and an item without a mapping still fails inside the existing converter, because the new code catches nothing. I prefer this to loosening the count condition inside the existing converters. That would send an empty incoming wrapper through the item loop, where a wrapper whose Items was never set could become a problem. The new branch reads only HasMoreEntities from the incoming wrapper.

Take an incoming day wrapper with no items and HasMoreEntities set to true. Today the only conversion available returns null, so both the emptiness and the flag are gone. With keepEmpty true, the result is a CustomList of SpecificDaysEnum with no items and HasMoreEntities true. With keepEmpty false, the result is null, as it is now. A wrapper holding Monday and Friday with the flag false gives the same two entity days and the same flag for either value of keepEmpty, because the one-argument converter has already produced a non-null list.

In the outgoing direction, the empty result also needs its Items list. A CustomListDataContract without one would probably make readers fail or see the field as missing, so the new branch assigns an empty CustomList to Items along with the flag. An empty entity list of reply types then becomes a wrapper with zero items, where today it becomes null. A null entity list still gives null even with keepEmpty true, since there is nothing to copy the flag from and null should keep meaning "not supplied".

I limit this to reply types and specific days, because these are values a user can select as a set. Lists of sort orders probably have no use for the distinction. Since the class is partial, I still have to check that no other part of it declares a Transform taking one of these lists and a bool; that seems unlikely.

Tests should cover null, empty and filled input for all four conversions, with both values of keepEmpty. The empty cases should use HasMoreEntities true, so that a dropped flag is noticed, and the outgoing ones should assert that Items is not null. One further case should pin that the one-argument call still returns null for an empty list.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Same as the list converter below, except that with keepEmpty set an empty wrapper gives
+        /// an empty list with the paging flag copied, so null then only means a null input.
+        /// </summary>
+        public static CustomList<DataContract.ReplyTypeEnum> Transform(CustomListDataContract<ServiceContract.ReplyTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
+            CustomList<DataContract.ReplyTypeEnum> retList = Transform(enumDcListValue);
+            if (retList == null && enumDcListValue != null && keepEmpty)
+                retList = new CustomList<DataContract.ReplyTypeEnum> { HasMoreEntities = enumDcListValue.HasMoreEntities };
+            return retList;
+        }
+
+        /// <summary>
         /// Converts an incoming list item by item and keeps the paging flag. A null or empty input
         /// gives null, not an empty list, so callers must check the result for null before reading
         /// it.
@@ -262,6 +274,19 @@
             }
             // Reached only for a null argument.
             return null;
+        }
+
+        /// <summary>
+        /// Same as the wrapper converter below, except that with keepEmpty set an empty entity list
+        /// gives a wrapper with an empty Items list and the paging flag copied.
+        /// </summary>
+        public static CustomListDataContract<ServiceContract.ReplyTypeDataContract> Transform(CustomList<DataContract.ReplyTypeEnum> enumList, bool keepEmpty)
+        {
+            CustomListDataContract<ServiceContract.ReplyTypeDataContract> retList = Transform(enumList);
+            if (retList == null && enumList != null && keepEmpty)
+                retList = new CustomListDataContract<ServiceContract.ReplyTypeDataContract>
+                    { Items = new CustomList<ServiceContract.ReplyTypeDataContract>(), HasMoreEntities = enumList.HasMoreEntities };
+            return retList;
         }
 
         /// <summary>
@@ -367,6 +392,18 @@
         }
 
         /// <summary>
+        /// Same as the day list converter below, except that with keepEmpty set an empty wrapper
+        /// gives an empty list with the paging flag copied, so null then only means a null input.
+        /// </summary>
+        public static CustomList<DataContract.SpecificDaysEnum> Transform(CustomListDataContract<ServiceContract.SpecificDaysDataContract> enumDcListValue, bool keepEmpty)
+        {
+            CustomList<DataContract.SpecificDaysEnum> retList = Transform(enumDcListValue);
+            if (retList == null && enumDcListValue != null && keepEmpty)
+                retList = new CustomList<DataContract.SpecificDaysEnum> { HasMoreEntities = enumDcListValue.HasMoreEntities };
+            return retList;
+        }
+
+        /// <summary>
         /// List form of the day mapping. For example, a wrapper holding Monday and Friday with
         /// HasMoreEntities false yields an entity list holding Monday and Friday with the flag
         /// false, while an empty wrapper yields null.
@@ -464,6 +501,19 @@
             }
             // Reached only when the argument is null.
             return null;
+        }
+
+        /// <summary>
+        /// Same as the day wrapper converter below, except that with keepEmpty set an empty entity
+        /// list gives a wrapper with an empty Items list and the paging flag copied.
+        /// </summary>
+        public static CustomListDataContract<ServiceContract.SpecificDaysDataContract> Transform(CustomList<DataContract.SpecificDaysEnum> enumList, bool keepEmpty)
+        {
+            CustomListDataContract<ServiceContract.SpecificDaysDataContract> retList = Transform(enumList);
+            if (retList == null && enumList != null && keepEmpty)
+                retList = new CustomListDataContract<ServiceContract.SpecificDaysDataContract>
+                    { Items = new CustomList<ServiceContract.SpecificDaysDataContract>(), HasMoreEntities = enumList.HasMoreEntities };
+            return retList;
         }
 
         /// <summary>
